When an order group fails to read or write, the error gives no hint of where. A null entry among the RXR or RXC repetitions surfaces as a bare NullReferenceException, and a segment that throws while being parsed or written does not say which segment it was. In a message with many orders that means hunting by hand. Null entries should raise an InvalidOperationException naming the group, segment and position. Other failures should keep their type and message but carry the group, segment, and repetition or unread segment count in their Data. Successful reads and writes must not change.

I start with the write side, because the weakness there is already written down. The comment above the RXR loop in GetER7 says that RXR and RXC elements are not null-checked and that a null entry throws NullReferenceException at its GetER7 call. That is an accurate description of a poor failure. The loop knows the segment name, the index and the array length at the moment it breaks, and none of the three reaches whoever has to fix the data.

The read side has the same gap in another shape. ConsumeTextSegmentsForGroup makes four calls in a row against one shared stack: ORC, RXO, then the RXR and RXC arrays. If any of them throws, the exception leaves the method exactly as it was raised. Whether its message already names the segment depends on the parsing helpers, which I would have to check, but nothing in this method adds the group or the step that was under way.

This matters more here than it would for a group that appears once. The definition that owns this group holds ORDER as a repeating, required array, so one message can carry many orders with the same four segment names. Knowing that an RXR failed is useful, but knowing roughly how far into the message the reader had come is what lets someone find the line.

The obvious remedy is to catch everything and wrap it in a new exception with a richer message. I decide against that for failures that come out of the segment code. Somewhere above, a caller probably catches a particular parser exception, and wrapping would silently take it past that handler. Instead I record the context in the Data dictionary of the exception already in flight and rethrow with a plain throw, so type and message stay what they are today.

The null entry is a different case. Nobody sensibly depends on catching NullReferenceException, and its text says nothing about HL7. There the group itself detects the fault, so it can raise its own error. InvalidOperationException fits, because the argument to GetER7 is fine and the state of the object is what prevents the write. I keep it an error and do not skip the entry: dropping a repetition quietly would produce an order that looks complete and is not.

Take an example for the write. ORC gives "ORC|1", RXO gives "RXO|a", and RXR holds three entries of which the second is null. Under the present lines the two single segments and the first RXR are collected, then index 1 is dereferenced and a NullReferenceException comes out with no position. Under the new lines the same entry yields the message "ORDER_ROR_R0R cannot be written: RXR entry 2 of 3 is null.", and its Data holds HL7Segment as "RXR" and HL7Repetition as 2.

Positions are counted from 1, in the message and in Data alike. People who read HL7 count repetitions that way, and "entry 3 of 3" is easier to trust than an index of 2 beside a length of 3. Both values come from the same i + 1, so they cannot disagree.

For the read, suppose the RXO call throws while two lines remain on the stack. Today the exception escapes with whatever it carried. With the change it is the same exception, and its Data now has HL7Group as "ORDER_ROR_R0R", HL7Segment as "RXO" and HL7SegmentsLeft as 2. The count is taken at the moment of the catch, so whether the offending line is included depends on whether the helper had already popped it, which it probably has. Either way it places the failure within a line or so, counting back from the end.

I track the step with a local segmentName that is set just before each call, so one try block can cover all four reads. Four separate try blocks would say the same thing at much greater length. The properties are still assigned one after another, so a failure in RXR leaves ORC and RXO set, as it does now. I leave that alone, since the lines have already been taken off the stack and making the assignment all-or-nothing would not undo that.

There is one privacy point I want to settle in the code and not leave to habit. It would be tempting to put the offending segment text into the error, as it is the quickest way to see what went wrong. These are medical orders, and exceptions end up in logs. I therefore record only the group name, the segment name and numbers, and I say so in the comment beside the keys so that a later change does not add the text without thinking.

The handlers must not create a new failure of their own. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real error, so the method that adds the context returns early in that case. A null stack is also tolerated there: if the first read throws because availableData is null, the context is still added without a count, and the original exception continues. I do not add a check for a null stack up front, because I would need to confirm how the helpers treat it today.

On the write side, all four segments go through the same small step: produce the text, mark any failure, and add the text when it is not null or empty. That replaces four copies of the same IsNullOrEmpty test. It takes a delegate because I do not want to assume which base type the segment classes share. Each lambda is called at once inside its loop pass, so capturing the loop variable is harmless. The cost is a few small allocations per group, which I accept.

Some behaviour deliberately stays put. A null ORC or RXO is still skipped in GetER7 without an error, even though the comment there calls ORC required. Turning that into an exception would break callers who write incomplete groups today, and it is a question of validation, not of reporting a failure better. Empty parts still leave no blank line, and the order of the joined segments is the same.

Tests should pin the null entry for both arrays, checking the exception type, the exact message and the repetition in Data, with the null at the first and at a later position. A segment whose GetER7 throws should come out as the same exception instance, marked with its segment name, with a repetition only for RXR and RXC. A failing read should keep its type and message and carry the segment name and the count. Finally, a complete group should still give "ORC|1\rRXO|a\rRXR|b" for the inputs "ORC|1", "RXO|a" and "RXR|b", so the new path is shown to leave normal output untouched.

@@ -4,6 +4,7 @@
  * ConsumeTextSegmentsForGroup takes the segments off the shared stack in the order ORC, RXO, RXR,
  * RXC, and GetER7 writes them back in that order joined by carriage returns. The static
  * constructor fills the required map from the HL7Field attributes, which exist here only for v231.
+ * A read or write that fails notes its segment in Exception.Data, under the keys declared below.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,14 @@
         #region PROPERTIES
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // Keys under which a failing read or write leaves its place in Exception.Data. The values
+        // are names and counts only; segment text may hold patient data and is never copied there.
+        private const String FAILED_GROUP_KEY = "HL7Group";
+        private const String FAILED_SEGMENT_KEY = "HL7Segment";
+        private const String FAILED_REPETITION_KEY = "HL7Repetition";
+        private const String SEGMENTS_LEFT_KEY = "HL7SegmentsLeft";
+        private const String GROUP_NAME = "ORDER_ROR_R0R";
+
         [DataMember]
         [PropertyClassification("20 ORC", 20)]
         [HL7Field(HL7Version.v231, 20, HL7Repeat.False, HL7Required.True, "ORC")]
@@ -65,14 +74,27 @@
 
         /// <summary>
         /// Two single-segment reads are followed by two array reads from the same stack, so each
-        /// call sees only what the earlier ones left.
+        /// call sees only what the earlier ones left. A read that throws keeps its exception type
+        /// and message; the segment being read and the number of lines left are noted in its Data.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            this.RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
-            this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-            this.RXC = PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
+            String segmentName = "ORC";
+            try
+            {
+                this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+                segmentName = "RXO";
+                this.RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
+                segmentName = "RXR";
+                this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
+                segmentName = "RXC";
+                this.RXC = PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, segmentName, null, availableData);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +153,61 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ROR_R0R));
         }
 
+        /// <summary>
+        /// Notes in the exception's Data which segment of this group failed. Some runtime exceptions
+        /// have read-only Data; those are left as they are, so the first error is never hidden.
+        /// </summary>
+        private static void AddFailureContext(Exception error, String segmentName, int? repetition, Stack<String> availableData)
+        {
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[FAILED_GROUP_KEY] = GROUP_NAME;
+            error.Data[FAILED_SEGMENT_KEY] = segmentName;
+            if (repetition.HasValue)
+            {
+                error.Data[FAILED_REPETITION_KEY] = repetition.Value;
+            }
+            if (availableData != null)
+            {
+                error.Data[SEGMENTS_LEFT_KEY] = availableData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a null entry in a repeating segment. Repetitions count from 1.
+        /// </summary>
+        private static InvalidOperationException CreateNullEntryError(String segmentName, int repetition, int total)
+        {
+            InvalidOperationException error = new InvalidOperationException(String.Format(
+                "{0} cannot be written: {1} entry {2} of {3} is null.", GROUP_NAME, segmentName, repetition, total));
+            AddFailureContext(error, segmentName, repetition, null);
+            return error;
+        }
+
+        /// <summary>
+        /// Adds the text of one segment unless it is null or empty. A segment that throws keeps its
+        /// exception, marked with the segment name and, for a repeating segment, the repetition.
+        /// </summary>
+        private static void AppendSegmentER7(List<String> stringParts, Func<String> writeSegment, String segmentName, int? repetition)
+        {
+            String er7;
+            try
+            {
+                er7 = writeSegment();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, segmentName, repetition, null);
+                throw;
+            }
+            if (!String.IsNullOrEmpty(er7))
+            {
+                stringParts.Add(er7);
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> stringParts = new List<String>();
@@ -138,42 +215,34 @@
             //ORC is required
             if (this.ORC != null)
             {
-                String ORCer7 = this.ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCer7))
-                {
-                    stringParts.Add(ORCer7);
-                }
+                AppendSegmentER7(stringParts, () => this.ORC.GetER7(options), "ORC", null);
             }
             if (this.RXO != null)
             {
-                String RXOer7 = this.RXO.GetER7(options);
-                if (!String.IsNullOrEmpty(RXOer7))
-                {
-                    stringParts.Add(RXOer7);
-                }
-            }
-            // RXR and RXC elements are not null-checked; a null entry throws
-            // NullReferenceException at its GetER7 call.
+                AppendSegmentER7(stringParts, () => this.RXO.GetER7(options), "RXO", null);
+            }
+            // A null entry in RXR or RXC stops the write with an InvalidOperationException that
+            // gives its position.
             if (this.RXR != null && this.RXR.Length > 0)
             {
                 for (int i = 0; i < this.RXR.Length; i++)
                 {
-                    String RXRer7 = this.RXR[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(RXRer7))
+                    if (this.RXR[i] == null)
                     {
-                        stringParts.Add(RXRer7);
+                        throw CreateNullEntryError("RXR", i + 1, this.RXR.Length);
                     }
+                    AppendSegmentER7(stringParts, () => this.RXR[i].GetER7(options), "RXR", i + 1);
                 }
             }
             if (this.RXC != null && this.RXC.Length > 0)
             {
                 for (int i = 0; i < this.RXC.Length; i++)
                 {
-                    String RXCer7 = this.RXC[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(RXCer7))
+                    if (this.RXC[i] == null)
                     {
-                        stringParts.Add(RXCer7);
+                        throw CreateNullEntryError("RXC", i + 1, this.RXC.Length);
                     }
+                    AppendSegmentER7(stringParts, () => this.RXC[i].GetER7(options), "RXC", i + 1);
                 }
             }
             // Example: "ORC|1", "RXO|a", RXR "RXR|b" and an empty RXC give "ORC|1\rRXO|a\rRXR|b".
